The rule checks mostly probe each limit from one side only. The opacity policy is shown to clamp a level above 1, but nothing covers a level below 0. The text editor's caret is clamped at the start, but not at the end. Preferences clamp 1.4 down, but a negative value is never read. The same one-sided coverage applies to chord clashes, timing owners and the single-key rule. The missing boundary cases should be covered so that a regression on the untested side fails a test instead of slipping through.

Each test in this class exercises a rule at one edge and leaves the opposite edge unchecked. None of these rules is hard to break on that other side. A clamp written as a minimum without a maximum, or a bounds check on only the low index, would pass every current assertion. I want every existing test to cover both sides of the boundary it already covers. I am keeping every current check and only adding cases next to them.

For chords, the test parses " shift + ctrl + F ", expects "Ctrl+Shift+F", and checks that it clashes with plain "f" only when the flag is true. Two obvious properties are not checked. First, the printed form should parse back to the same text. Second, the clash rule should not depend on which chord it is called on. I add a round trip through TryParse on chord.ToString(), then check that the reparsed chord clashes with the original even with the flag false. I also call plain.Clashes(chord, …) in both flag states. Today only chord.Clashes(plain, …) runs, so a one-way modifier comparison would go unnoticed.

For opacity, the present assertions show that See-through at .4 gives (.4, .4, 1, 1), that 1.5 is clamped to 1, and that NaN falls back to full opacity. The lower side is missing. By the same clamp, a level of -.5 under See-through should give (0, 0, 1, 1). I also add exactly 1, which should pass through unchanged as (1, 1, 1, 1). Positive infinity should also give (1, 1, 1, 1): a clamp yields 1, and a finiteness fallback also yields full opacity, so this case holds under either implementation. I leave negative infinity out because the two readings disagree on it. Finally, Outlines only should zero the first two values even when the level is NaN, because the comment says that mode only zeroes them.

For timing, the test has a single owner, "A", with a positive and a negative sample. Adding 2,000,000 and then -5 gives (200.0, 2L), the same figure as 2,000,000 alone. So the first value does not divide by the call count, and the second value counts calls. This means a second owner "B" with a single 2,000,000 sample should drain as (200.0, 1L). An owner "C" with only -5 should drain as (0.0, 1L), because the negative sample adds no time but still counts as a call. I also assert that the drained map holds exactly those three owners. Without that, a bug that merges or drops owners would go unseen.

For keys, PlainKeyOnly is only shown refusing "Alt+H". The rule's job is to refuse modifiers, not keys. So plain "H", which no other binding uses, should still be accepted while the flag is set. That proves the flag does not reject everything. I also add Validate("F5") as valid. It is a plain function key, and the conflict check treats it as a real chord with its own message, so validation should accept it.

For the text editor, the sequence reaches "bcX|de" with the caret after X at position 3. Move is relative: Move(-9) from position 5 clamps to 0, and Move(2) from 0 lands at 2. So Move(9) from 3 should clamp to the end, giving "bcXde|". At the end, Delete(false) has nothing after the caret and should leave "bcXde|". The buffer then holds five characters, which is the limit, so Insert("Z", 5) should also change nothing. Delete(true) then removes the "e", giving "bcXd|". After that the existing SelectAll and Delete(true) still produce "|", because they clear whatever remains. The assertion after them is therefore unchanged.

For preferences, 1.4 clamps to 1 and NaN is saved as 0.7. I add a file whose only field is a BackgroundOpacity of -0.5 and expect it to read back as 0. I assert only the opacity. The other fields are missing in that file, and their defaults probably follow the same fallbacks as before, but this case does not need to depend on that. I place it before the oversize check, because that check overwrites the file and is the last step.

I am deliberately not guessing at behaviour that the existing assertions do not imply. That includes how Solid buttons treats a mid level, what "None" in lower case does, whether a missing settings file throws, and the exact byte limit of 1 MiB. Each new expectation follows from a clamp, a fallback or a count that the current checks already establish on the other side. Where two implementations could disagree, as with negative infinity, I leave the case out.

Here is a worked example. Today OpacityPolicy.For("See-through", -.5f) is never called. An implementation that only applied Math.Min(level, 1) would return (-.5, -.5, 1, 1) and every test would still pass. With the new case it must return (0, 0, 1, 1). Similarly, an editor that forgot to clamp the caret going forward would leave it at 12 after Move(9). The next Delete(false) might then throw or corrupt the text, and the new "bcXde|" assertion catches that immediately.

The test methods keep their names and their order. No production type or signature changes, and the assertions that exist today still run in the same sequence.

The new checks share one purpose: each limit a test already probes is now probed from its other side as well. The round trip and symmetry for chords, the separate owners for timing, and the accepted plain key for PlainKeyOnly are the same idea applied to rules whose edge is a direction or a flag rather than a number.

@@ -24,6 +24,13 @@
         // Ctrl+Shift+F and F clash only when the flag says modifiers are ignored.
         Assert.False(chord.Clashes(plain, false));
         Assert.True(chord.Clashes(plain, true));
+        // The printed form parses back to the same text, and a chord always clashes with itself.
+        Assert.True(Chord.TryParse(chord.ToString(), out Chord again));
+        Assert.Equal(chord.ToString(), again.ToString());
+        Assert.True(chord.Clashes(again, false));
+        // The clash rule gives the same answer whichever chord it is asked on.
+        Assert.False(plain.Clashes(chord, false));
+        Assert.True(plain.Clashes(chord, true));
     }
 
     [Fact]
@@ -37,6 +44,13 @@
         // NaN falls back to full opacity, and Opaque stays at full opacity even at level 0.
         Assert.Equal(new OpacityPolicy(1, 1, 1, 1), OpacityPolicy.For("See-through", float.NaN));
         Assert.Equal(new OpacityPolicy(1, 1, 1, 1), OpacityPolicy.For("Opaque", 0));
+        // The level is clamped from below as well, so -0.5 becomes 0. Exactly 1 and positive
+        // infinity both give full opacity.
+        Assert.Equal(new OpacityPolicy(0, 0, 1, 1), OpacityPolicy.For("See-through", -.5f));
+        Assert.Equal(new OpacityPolicy(1, 1, 1, 1), OpacityPolicy.For("See-through", 1));
+        Assert.Equal(new OpacityPolicy(1, 1, 1, 1), OpacityPolicy.For("See-through", float.PositiveInfinity));
+        // Outlines only zeroes the first two values whatever the level, even NaN.
+        Assert.Equal(new OpacityPolicy(0, 0, 1, 1), OpacityPolicy.For("Outlines only", float.NaN));
     }
 
     [Fact]
@@ -53,6 +67,23 @@
         Assert.Empty(totals.Drain(10_000_000));
     }
 
+    [Fact]
+    public void TimingTotalsKeepOwnersApart()
+    {
+        var totals = new TimingTotals();
+        totals.Add("A", 2_000_000);
+        totals.Add("A", -5);
+        totals.Add("B", 2_000_000);
+        totals.Add("C", -5);
+        var drained = totals.Drain(10_000_000);
+        // Each owner gets its own figure and call count. An owner with only a negative sample
+        // still counts the call but adds no time.
+        Assert.Equal(3, drained.Count);
+        Assert.Equal((200.0, 2L), drained["A"]);
+        Assert.Equal((200.0, 1L), drained["B"]);
+        Assert.Equal((0.0, 1L), drained["C"]);
+    }
+
     static ModBinding Binding(string label, string key) => new("id." + label, "Mod", label, () => key, _ => { });
 
     [Fact]
@@ -64,6 +95,8 @@
         // Modifiers with no key are invalid, while a digit with Alt is valid.
         Assert.False(Keys.Validate("Ctrl+Shift", out _));
         Assert.True(Keys.Validate("Alt+Digit3", out _));
+        // A plain function key is valid on its own.
+        Assert.True(Keys.Validate("F5", out _));
         // "None" never conflicts. The binding whose getter throws is skipped in every check below.
         Assert.Null(Keys.Conflict(target, "None", all));
         Assert.Equal("Choose a keyboard key, optionally with Ctrl, Alt or Shift.", Keys.Conflict(target, "Ctrl+Nope", all));
@@ -81,6 +114,8 @@
         target.PlainKeyOnly = true;
         // PlainKeyOnly refuses any modifier, even on a free key.
         Assert.Equal("This mod supports a single key only.", Keys.Conflict(target, "Alt+H", all));
+        // The same free key without a modifier is still accepted.
+        Assert.Null(Keys.Conflict(target, "H", all));
     }
 
     [Fact]
@@ -106,6 +141,15 @@
         editor.Insert("XY", 5);
         // The caret sits after "bc". With 4 characters and a limit of 5, only the X fits.
         Assert.Equal("bcX|de", editor.Display);
+        editor.Move(9);
+        // Moving past the end clamps the caret to the end of the text.
+        Assert.Equal("bcXde|", editor.Display);
+        editor.Delete(false);
+        editor.Insert("Z", 5);
+        // Delete(false) at the end removes nothing, and at the limit of 5 nothing more fits.
+        Assert.Equal("bcXde|", editor.Display);
+        editor.Delete(true);
+        Assert.Equal("bcXd|", editor.Display);
         editor.SelectAll();
         editor.Delete(true);
         Assert.Equal("|", editor.Display);
@@ -129,6 +173,9 @@
         Assert.Equal(.7f, Preferences.Read(path).BackgroundOpacity);
         // Saving keeps the previous file as .bak, which still holds Teal.
         Assert.Contains("Teal", File.ReadAllText(path + ".bak"));
+        // The level is clamped from below too, so -0.5 is read as 0.
+        File.WriteAllText(path, "{\"BackgroundOpacity\":-0.5}");
+        Assert.Equal(0f, Preferences.Read(path).BackgroundOpacity);
         // One byte over 1 MiB is enough to be refused.
         File.WriteAllText(path, new string(' ', (1 << 20) + 1));
         Assert.Throws<InvalidDataException>(() => Preferences.Read(path));
